PVPWorldSetup.Create prepares a whole player battle in one long method. Building the defender, building the attacker, refreshing troops and taking over the resources at stake all run together, and the few ordering rules that matter are scattered through the comments. Anyone changing one part has to read all of it to be sure nothing else depends on it.

Make each of these parts readable and changeable on its own, with the order of preparation clear at a glance. Battles must come out exactly as they do today, and existing callers must keep working without any change.

Create takes a PlayerToAttackTO and returns a ready setup, and on the way it does several unrelated jobs at one level of detail. It fills a PlayerProfile from the server data and invents a name if there is none, wraps the user's profile as the attacker, refreshes every shuttle, hands the setup to the user's troops, and copies win and loss resources. None of this is wrong in its result. The trouble is that a reader meets name fallbacks, perks and resource flags in one stretch, with nothing to show where one job ends and the next begins.

The cost shows in the ordering rules. The present lines carry two that a maintainer can easily break. PlayerToAttack has to be assigned before the setup goes to PopulateToBattleSetup, and NegativeAllowed has to be set on each store before SetFrom copies amounts into it. Each rule is local to one job, yet today it sits in the body of a method that also does everything else. Someone tidying the assignments at the end of Create could move PlayerToAttack down beside battleType without noticing what it is for.

The resources are split in a second way. winResources and lossResources are private instance fields, but a static method fills them by reaching into the object it has just built, and much later PopulatePvPBattleRewards adds them to Rewards. The two halves belong together, because what Create stores has no purpose except to be added there. I want them side by side, one method that takes the amounts in and one that passes them on, so the life of those two fields can be read in one place.

So I keep Create as the method that states the order and move four jobs out of it: the defender's profile, the attacker, the troops and the stakes. CreateDefenderProfile and CreateAttacker are static, since no setup exists yet when they run. LoadAttackerTroops and ApplyStakes are instance methods, since they change the setup itself. AddStakesToRewards is the counterpart of ApplyStakes and takes over the last two statements of PopulatePvPBattleRewards. All five are private, because they are steps of this class and not something a command should call separately.

An obvious alternative is to push all of this into the constructor, so that a setup is complete once it is made. I reject that because AttackPlayerCommand also calls the constructor directly, with an empty battle id, a layout, a zero timestamp and a list of players, and has no server record to give it there. Demanding a record would break that call, and making it optional would mean a constructor with two behaviours. A separate builder class is the other candidate, but it would need access to the private resource stores and would add a type for a sequence that runs in one place.

I do not want the split to go further than it helps. The defender's player info and its perks stay in Create as two plain statements, right under the comment that says the defender is index 0 and the attacker index 1. Create also keeps the defender's profile in a local, because the missing flag is filled from it after the setup has been constructed. It would be tempting to fill the flag together with the name in CreateDefenderProfile, but that would move it ahead of the constructor and the troop steps. I cannot rule out from here that one of them looks at the flag, so its position stays.

The raid flag and the battle type also stay as direct assignments. They are single copies from the record with no rule attached, and a method around them would only hide them. What leaves Create is either a block with a fallback in it or a block whose inner order matters.

Order is the main thing to preserve. The defender's profile is still populated and named before the attacker is created, and both still come before the constructor call. The shuttles are still refreshed first, then PlayerToAttack is set, then the troops are populated. The raid flag and battle type follow, then the win amounts, then the loss amounts, then the defender's flag. If a step throws, the steps that have already run are the same as today.

Take a record whose player has an empty name, fought by a user whose own profile name is also empty. Under the present lines the defender gets a name from NameGen.MakeName and the attacker gets the text for myname-placeholder, whose default is "You". Under the new lines CreateDefenderProfile makes the same test and the same call, and CreateAttacker uses the same key and default, so the two players end up with the same kind of names. If both names are filled in, neither branch runs in either version.

Now take the amounts. Suppose the record's loss resources contain a negative figure, which the NegativeAllowed assignments suggest can happen. Today lossResources gets NegativeAllowed set to true and then SetFrom copies the figure. In ApplyStakes the two statements stand in the same order, so the store is in the same state when the copy begins. When rewards are populated, GetList of that store still goes into Rewards.LosingResources, after the winning list has gone into Rewards.WinningResources.

AddStakesToRewards has one precondition, which the present comment already explains: Rewards exists only because PopulateRewardsForBattleZone creates it. Once the two statements have a method of their own, the rule matters more, because the call that satisfies it is no longer directly above them. I therefore carry the explanation over to the new method as a requirement on its caller. PopulatePvPBattleRewards still calls PopulateRewardsForBattleZone just before it.

Callers see nothing new. The signature and return type of Create are unchanged, and so is the public entry to PopulatePvPBattleRewards, which FindPlayerToAttackPvPCommand calls with a zone and also with null. AttackWarNodeCommand sets IsWar and ContestNodeId on the setup itself, and neither is touched by any of these steps. The parameters keep their concrete types, UserProfile for the attacker in particular, so the WorldPlayerInfo constructor chosen by the compiler is the same one.

Two comments would become false and need attention. The summary on the resource fields says they are filled only in Create and read only by PopulatePvPBattleRewards; it has to name the two new methods and the public ones that reach them. The header at the top describes Create as doing everything itself, so it should say that Create fixes the order and that the longer steps are separate. The remaining explanations move along with the statements they explain.

A test should pin down the behaviour at the level of Create and PopulatePvPBattleRewards, not of the private steps. I would check that an empty defender name is replaced, that an empty user name gives the placeholder, that each player carries the perks from its own id list, and that PlayerToAttack is already the record when the troops are populated. For the stakes, a record with distinct win and loss amounts, one of them negative, should show each under its own side of Rewards. That last case would catch the likeliest slip in this kind of rewrite, which is swapping the two stores.

@@ -2,8 +2,9 @@
  * Builds a player-versus-player battle from a server record of the target. Create makes the
  * defender from the target's player data at index 0 and the attacker from the user's profile at
  * index 1, constructs the setup, refreshes shuttle troops, then copies the battle type, raid flag,
- * win and loss resources, saved progress and triggers. PopulatePvPBattleRewards later sets the
- * battle zone, reads the user's streaks and adds zone rewards and resource amounts.
+ * win and loss resources, saved progress and triggers. Create fixes the order of this work; its
+ * longer steps are private methods. PopulatePvPBattleRewards later sets the battle zone, reads the
+ * user's streaks and adds zone rewards and resource amounts.
  * AttachWorldComponents tags logging with the battle id and adds audit recording and, when the
  * feature is on, camera tracking.
  */
@@ -20,7 +21,8 @@
     public long villageSnapshotTimestamp;
 
     /// <summary>
-    /// Filled only in Create and read only by PopulatePvPBattleRewards.
+    /// The stakes of the battle. Filled only by ApplyStakes, a step of Create, and read only by
+    /// AddStakesToRewards, a step of PopulatePvPBattleRewards.
     /// </summary>
     private StoredResources winResources = new StoredResources();
     private StoredResources lossResources = new StoredResources();
@@ -54,25 +56,14 @@
         
         UserProfile sourceProfile = Session.Instance.Profile;
 
-        PlayerProfile defenderProfile = new PlayerProfile();
-        defenderProfile.PopulateFromTO(pto, false, true);
-        if (string.IsNullOrEmpty(defenderProfile.Name))
-        {
-            // can happen, the server seems to be sending back null names for some player profiles
-            defenderProfile.Name = NameGen.MakeName();
-        }
+        PlayerProfile defenderProfile = CreateDefenderProfile(pto);
+
         // Defender is index 0 and attacker index 1 in the players list passed to the constructor
         // below.
         WorldPlayerInfo defender = new WorldPlayerInfo(0, defenderProfile);
         defender.Perks = new PerksCollection(battle.defenderPerkIds);
 
-        WorldPlayerInfo attacker = new WorldPlayerInfo(1, sourceProfile);
-        if(string.IsNullOrEmpty(attacker.Name))
-        {
-            // Placeholder shown when the user's profile has no name.
-            attacker.Name = Lang.Tran("myname-placeholder", "You");
-        }
-        attacker.Perks = new PerksCollection(battle.attackerPerkIds);
+        WorldPlayerInfo attacker = CreateAttacker(battle, sourceProfile);
 
         string battleId = battle.battleId;
         VillageLayout layout = pto.villageLayout;
@@ -80,39 +71,75 @@
 
         PVPWorldSetup pvpSetup = new PVPWorldSetup(battleId, layout, villageSnapshotTimestamp, new List<WorldPlayerInfo>() { defender, attacker}, battle.pickStats);
 
+        pvpSetup.LoadAttackerTroops(battle, sourceProfile);
+
+        pvpSetup.Raidable = battle.raidable;
+        pvpSetup.battleType = battle.battleType;
+
+        pvpSetup.ApplyStakes(battle);
+
+        if (defenderProfile.Info.Flag == null)
+        {
+            // A missing flag is filled using the defender's Clide.
+            defenderProfile.Info.SetPersonalFlag(ConfigUtils.RandomPersonalFlag(defenderProfile.Clide));
+        }
+
+        pvpSetup.PreviousProgress = battle.progress;
+
+        // let's make sure we have triggers please and thank you
+        ArrayUtils.AddToArray(ref pvpSetup.Triggers, battle.triggers);
+
+        return pvpSetup;
+    }
+
+    /// <summary>
+    /// Builds the defender's profile from the server's player data and makes sure it has a name.
+    /// </summary>
+    private static PlayerProfile CreateDefenderProfile(PlayerTO pto)
+    {
+        PlayerProfile defenderProfile = new PlayerProfile();
+        defenderProfile.PopulateFromTO(pto, false, true);
+        if (string.IsNullOrEmpty(defenderProfile.Name))
+        {
+            // can happen, the server seems to be sending back null names for some player profiles
+            defenderProfile.Name = NameGen.MakeName();
+        }
+
+        return defenderProfile;
+    }
+
+    /// <summary>
+    /// Builds the attacker, always at index 1, from the user's profile.
+    /// </summary>
+    private static WorldPlayerInfo CreateAttacker(PlayerToAttackTO battle, UserProfile sourceProfile)
+    {
+        WorldPlayerInfo attacker = new WorldPlayerInfo(1, sourceProfile);
+        if (string.IsNullOrEmpty(attacker.Name))
+        {
+            // Placeholder shown when the user's profile has no name.
+            attacker.Name = Lang.Tran("myname-placeholder", "You");
+        }
+        attacker.Perks = new PerksCollection(battle.attackerPerkIds);
+
+        return attacker;
+    }
+
+    /// <summary>
+    /// Brings the shuttles and the user's troops into this setup.
+    /// </summary>
+    private void LoadAttackerTroops(PlayerToAttackTO battle, UserProfile sourceProfile)
+    {
         // The base constructor already built these shuttles from the user's profile; UpdateTroops
         // refreshes each one against it.
-        foreach (TroopShuttle shuttle in pvpSetup.Shuttles)
+        foreach (TroopShuttle shuttle in Shuttles)
         {
             shuttle.UpdateTroops(sourceProfile);
         }
 
-        pvpSetup.PlayerToAttack = battle;
         // PlayerToAttack is assigned first because the whole setup is handed to
         // PopulateToBattleSetup.
-        sourceProfile.Troops.PopulateToBattleSetup(pvpSetup);
-
-        pvpSetup.Raidable = battle.raidable;
-        pvpSetup.battleType = battle.battleType;
-
-        // NegativeAllowed is set on each store before SetFrom copies the server amounts into it.
-        pvpSetup.winResources.NegativeAllowed = true;
-        pvpSetup.winResources.SetFrom(battle.winResources);
-        pvpSetup.lossResources.NegativeAllowed = true;
-        pvpSetup.lossResources.SetFrom(battle.lossResources);
-
-        if (defenderProfile.Info.Flag == null)
-        {
-            // A missing flag is filled using the defender's Clide.
-            defenderProfile.Info.SetPersonalFlag(ConfigUtils.RandomPersonalFlag(defenderProfile.Clide));
-        }
-
-        pvpSetup.PreviousProgress = battle.progress;
-
-        // let's make sure we have triggers please and thank you
-        ArrayUtils.AddToArray(ref pvpSetup.Triggers, battle.triggers);
-
-        return pvpSetup;
+        PlayerToAttack = battle;
+        sourceProfile.Troops.PopulateToBattleSetup(this);
     }
 
     public override void AttachWorldComponents(TileWorld world)
@@ -165,8 +192,27 @@
 
         PopulateRewardsForBattleZone();
 
-        // Rewards is non-null here because PopulateRewardsForBattleZone creates it before adding
-        // zone rewards.
+        AddStakesToRewards();
+    }
+
+    /// <summary>
+    /// Takes over the resources that the server says are won or lost in this battle.
+    /// </summary>
+    private void ApplyStakes(PlayerToAttackTO battle)
+    {
+        // NegativeAllowed is set on each store before SetFrom copies the server amounts into it.
+        winResources.NegativeAllowed = true;
+        winResources.SetFrom(battle.winResources);
+        lossResources.NegativeAllowed = true;
+        lossResources.SetFrom(battle.lossResources);
+    }
+
+    /// <summary>
+    /// Adds the stored stakes to Rewards. Call it only after PopulateRewardsForBattleZone, which
+    /// creates Rewards.
+    /// </summary>
+    private void AddStakesToRewards()
+    {
         Rewards.WinningResources.Add(winResources.GetList());
         Rewards.LosingResources.Add(lossResources.GetList());
     }
